When an event ID has no entry in the table, the event-type lookup always reports Information. The table groups severities by ID range: 1xx is Information, 2xx is Warning and 3xx is Error. A new error or warning ID that a caller starts using before its entry is added would therefore reach the event log as Information. Monitoring that watches for errors or warnings would miss it.

An ID without an entry should take the severity of its range. Known IDs should keep their table type, and IDs outside all three ranges should stay Information.

The type lookup works like the other three. It first checks the entry at LastIndex. If that misses, it calls Array.BinarySearch on the table. When the result is negative it returns System.Diagnostics.EventLogEntryType.Information without looking at the ID at all. The class summary describes the table's severity grouping: 1xx is Information, 2xx is Warning, 3xx is Error. That grouping decides nothing once an ID is absent. Every unknown ID therefore becomes Information, even one in the middle of the error range, such as 320. This is a wrong result rather than a missing feature.

The damage shows in how callers use these lookups. They write to the event log with GetDescriptionByID(n) or GetDescriptionByIDWithMCMVersion(n) (plus an exception message where one applies), GetEntryTypeByID(n) and n. Suppose someone adds a new failure path with ID 320 and forgets the table row. The event log then gets the "No description for the Event 320" text flagged as Information. The missing row makes the description poor, and the wrong type hides the event from anyone filtering the log for errors. The type is the one piece the lookup could still get right from the ID alone, so it should.

The fix belongs at the not-found branch of GetEntryTypeByID. Instead of the fixed Information, it should return a default worked out from the ID's range. I will put the range check in a small private static helper placed after LastIndex, rather than inline in the branch. That keeps the lookup the same shape as its three siblings. It also gives the ranges one place to live, and one doc comment that states them. The helper returns Error for 300 to 399, Warning for 200 to 299, and Information for everything else. "Everything else" covers the 1xx range, zero and negative IDs, and IDs like 999 that fall in no group.

I considered deriving the default from the neighbouring table entries. The bitwise complement of the BinarySearch result gives the insertion point, and the entry there shares the range in most cases. I reject this. At the edges of a group it picks the wrong neighbour: 250 would land before 301 and inherit Error. It also makes the fallback depend on which rows happen to exist. The ranges are what the class documents, so an explicit range check is both simpler and correct.

The other lookups stay as they are. GetDescriptionByID and GetDescriptionByIDWithMCMVersion still return their "No description for the Event " text, and GetActionByID still returns an empty string for an unknown ID. The header comment's claim that each lookup returns its own default instead of throwing remains true. The fast path is untouched. A hit in the search still sets LastIndex, and a miss still leaves it alone, because the helper only reads its argument.

Some examples. For ID 320, the fast path misses, BinarySearch returns a negative value, and today the result is Information; afterwards it is Error. For ID 250 the result moves from Information to Warning. For ID 999, and for an absent 1xx ID such as 150, the result stays Information, so the existing expectation that 999 maps to Information still holds. For a known ID like 307, the table row's Error is returned either way. For 201, it is Warning either way. All the IDs callers pass today are in the table, so none of their logged types change.

Two comments must change with the code. The summary on GetEntryTypeByID says an unknown ID falls back to Information, which stops being true for 2xx and 3xx IDs. It should describe the range-based fallback. The class summary presents the grouping as matching each entry's Type. It should also say that the same grouping now decides the type of an ID with no entry. The bounds are inclusive on both ends (200 and 299, 300 and 399), and the helper's comment should state them that way.

Tests should pin down the new fallback and the unchanged cases. GetEntryTypeByID(320) should give Error and GetEntryTypeByID(250) should give Warning. GetEntryTypeByID(150) and GetEntryTypeByID(999) should both stay Information. The boundaries need their own checks: 299 gives Warning, 300 gives Error, 399 gives Error and 400 gives Information. Finally, after an unknown lookup, a repeated lookup of a known ID should still return the table type. That shows the fallback does not disturb the cached position.

@@ -13,7 +13,8 @@
     /// <summary>
     /// All members are static, and the table groups IDs by severity: the 1xx entries are
     /// Information, the 2xx entries are Warning and the 3xx entries are Error, matching each
-    /// entry's Type.
+    /// entry's Type. The same grouping decides the type reported for an ID that has no entry
+    /// in the table.
     /// </summary>
     public class logEvents
     {
@@ -110,8 +111,9 @@
             }
         }
         /// <summary>
-        /// Returns the entry's EventLogEntryType, and an unknown ID falls back to Information
-        /// rather than failing.
+        /// Returns the entry's EventLogEntryType. An unknown ID does not fail; it falls back to
+        /// the type of its severity range, so an absent 2xx ID gives Warning, an absent 3xx ID
+        /// gives Error and any other absent ID gives Information.
         /// </summary>
         public static System.Diagnostics.EventLogEntryType GetEntryTypeByID(int ID)
         {
@@ -127,7 +129,9 @@
 
             if (EntriesIndex < 0)
             {
-                return System.Diagnostics.EventLogEntryType.Information;
+                // No entry for this ID, so take the severity of the range it belongs to rather
+                // than reporting every unknown event as Information.
+                return GetDefaultEntryTypeByID(ID);
             }
             else
             {
@@ -178,5 +182,25 @@
         /// lifetime as a static field. It starts at 0, the entry for ID 101.
         /// </summary>
         private static int LastIndex = 0;
+
+        /// <summary>
+        /// Returns the type that the table's severity grouping gives an ID without an entry:
+        /// Warning for 200 to 299, Error for 300 to 399 and Information for everything else,
+        /// including the 1xx range and IDs outside all three groups.
+        /// </summary>
+        private static System.Diagnostics.EventLogEntryType GetDefaultEntryTypeByID(int ID)
+        {
+            if (ID >= 300 && ID <= 399)
+            {
+                return System.Diagnostics.EventLogEntryType.Error;
+            }
+
+            if (ID >= 200 && ID <= 299)
+            {
+                return System.Diagnostics.EventLogEntryType.Warning;
+            }
+
+            return System.Diagnostics.EventLogEntryType.Information;
+        }
     }
 }
